The logical-to-physical IO view for outlets only comes for the whole plant, so anyone interested in one outlet has to fetch every outlet's rows and pick out three. Make the same view available for a single outlet id, failing with OBJECT_NOT_FOUND for an unknown id. The full view must stay as it is.

viewOutletLogicPhysicIO takes no argument and walks new SortedList(m_outletHT).Values, so its only successful answer is the three rows of every outlet whose OutletId is above 0. With outlets 1, 2 and 3 held, someone checking the wiring of outlet 2 gets nine rows and has to filter them. GuiHelperComponent passes this parameterless call straight through, so a client today probably does that filtering itself.

I want an overload that takes an outletId and gives the same rows for that outlet alone. Writing a second loop would leave two places that decide what a row looks like, and they could drift apart. Instead I move the existing body into a private method that receives the table to walk, and let both public methods call it. I pass a Hashtable rather than an already sorted collection so that the sorting stays where it happens now, inside the try. Using 0 as an "all outlets" argument would be shorter, but it would hide a wrong id behind a full list.

The single view looks the id up through getOutlet and hands back its failure unchanged, which should carry OBJECT_NOT_FOUND; I still have to confirm that against the shared lookup. Both public methods take DatabaseLock.Instance before touching the held outlets, and since a C# lock is re-entrant, the inner lock in the shared method does no harm. An outlet that is held under an id of 0 or below is still skipped by the OutletId check, so asking for it succeeds with an empty list, consistent with the full view leaving it out.

A test should hold outlets 1, 2 and 3 and pin down that the parameterless call still gives nine rows in id order, that id 2 gives exactly the three rows the full view has for it, and that id 99 fails with OBJECT_NOT_FOUND. Exposing the single view to clients needs its own forwarding method in GuiHelperComponent, which is separate work.

@@ -125,13 +125,37 @@
         /// </summary>
         public Result viewOutletLogicPhysicIO()
         {
+            lock (DatabaseLock.Instance)
+            {
+                return viewLogicPhysicIO(m_outletHT);
+            }
+        }
+
+        /// <summary>
+        /// The same rows for one outlet. Fails with OBJECT_NOT_FOUND for an unknown id.
+        /// </summary>
+        public Result viewOutletLogicPhysicIO(int outletId)
+        {
+            lock (DatabaseLock.Instance)
+            {
+                Result result = getOutlet(outletId);
+                if (!result.Succeed)
+                    return result;
+                Hashtable single = new Hashtable();
+                single[outletId] = result.EntityObject;
+                return viewLogicPhysicIO(single);
+            }
+        }
+
+        private Result viewLogicPhysicIO(Hashtable outlets)
+        {
             Result result = new Result();
             ViewLogicPhysicIOsList_Adv list = new ViewLogicPhysicIOsList_Adv();
             lock (DatabaseLock.Instance)
             {
                 try
                 {
-                    foreach (MP_Outlet outlet in new SortedList(m_outletHT).Values)
+                    foreach (MP_Outlet outlet in new SortedList(outlets).Values)
                     {
                         if (outlet.OutletId <= 0)
                             continue;
